On the network screen, typing an address the natural way, such as "192.168" into the first IP box, puts the dot into that box. The value then fails the range check when settings are written. Pressing "." in an octet box should move to the next octet instead.

Each address on this screen is split over four octet boxes: IP, subnet mask, default gateway and remote IP. Nothing handles the "." key, so a user who types "192.168" into txtIP1 ends up with "192.168" in that one box. When settings are written, GetIPText runs int.TryParse on each box's Text. "192.168" does not parse, so parts becomes null and the user gets "IPアドレスは 0 から 255 の値で入力してください。" even though the address they meant is fine. A dot is never a valid character in an octet box, so treating it as "go to the next octet" matches how people type addresses.

I add one KeyPress handler and attach it to every octet box in Form_Network_Load. The handler ignores every key except '.'. For '.', it marks the key handled so the dot never reaches the box. It then looks up the box in the four existing group properties, IPBoxes, SubnetBoxes, GatewayBoxes and RemoteIPBoxes. If the box is not the last one in its group, it focuses the next box and selects its text so the user can overtype it. I considered making paste split a dotted address across the boxes, but the boxes probably have a short MaxLength set in the designer, which would cut a pasted address off first. Key handling has no such problem. Attaching the handler in Load keeps all the wiring in this file. A small property that lists the four groups lets Load and the handler share one list.

For edge cases: a '.' in the fourth box of a group is swallowed and focus does not move, which is right because no octet follows. Port boxes are not in any group, so they keep their current behaviour. Pasting text that contains dots does not raise KeyPress, so GetIPText still catches that case with its existing message. Load runs once per form, so each handler is attached only once.

With the new code, typing "192", ".", "168" into txtIP1 leaves "192" in txtIP1 and "168" in txtIP2. GetIPText then reads "192" and "168" from the first two boxes. A test should cover three things: a '.' press in a first box moves focus to the second box and adds no character, a '.' in a fourth box is dropped, and other keys still reach the box.

@@ -136,6 +136,27 @@
         private TextBox[] SubnetBoxes { get { return new TextBox[] { txtSubnet1, txtSubnet2, txtSubnet3, txtSubnet4 }; } }
         private TextBox[] GatewayBoxes { get { return new TextBox[] { txtGateway1, txtGateway2, txtGateway3, txtGateway4 }; } }
         private TextBox[] RemoteIPBoxes { get { return new TextBox[] { txtRemoteIP1, txtRemoteIP2, txtRemoteIP3, txtRemoteIP4 }; } }
+        private TextBox[][] OctetBoxGroups { get { return new TextBox[][] { this.IPBoxes, this.SubnetBoxes, this.GatewayBoxes, this.RemoteIPBoxes }; } }
+
+        // オクテットの入力欄で "." を押したら次の入力欄へ移動します（"." は入力しません）。
+        private void OctetBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+            {
+                return;
+            }
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            foreach (TextBox[] boxes in this.OctetBoxGroups)
+            {
+                int i = Array.IndexOf(boxes, box);
+                if (i >= 0 && i < boxes.Length - 1)
+                {
+                    boxes[i + 1].Focus();
+                    boxes[i + 1].SelectAll();
+                }
+            }
+        }
 
         #endregion
 
@@ -144,6 +165,15 @@
         private void Form_Network_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized; // 起動時に最大化にします。
+
+            // オクテットの入力欄では "." を次の欄への移動として扱います。
+            foreach (TextBox[] boxes in this.OctetBoxGroups)
+            {
+                foreach (TextBox box in boxes)
+                {
+                    box.KeyPress += OctetBox_KeyPress;
+                }
+            }
 
             // モデルが持つ設定項目の行だけを表示します。
             var visibleControlList = new List<Control>();
